A rank list container can be filled but never emptied. Filling it a second time leaves the grid rows of the first list in place, with the new ones added after them, and if the new list has fewer than three ranks, old podium entries stay on show too. A screen that wants to refresh its ranking has to build a whole new container. We want a container to be able to show a new list in place of its current one, and to be emptied on its own. Screens that fill a container today must see no difference.

FetchRanks only ever adds. Its own comment admits this: rows from an earlier call stay in the grid, and only the list that tracks them is cleared. That clearing is the root of the trouble, because rankInfoList_.Clear() throws away the only record this class has of the rows it cloned while the rows themselves live on. After a second call the container can no longer say which grid children came from the first one, so it could not remove them even if asked.

The podium has a matching gap. Init hides all three entries, and FetchRanks leaves its podium loop as soon as the ranks run out, relying on the rest still being hidden from Init. That holds for the first list only. Once an entry has been shown, nothing in the fetch hides it again.

Take a list of five ranks followed by a list of two. Today the first call shows three podium entries and two grid rows. The second call refills the first two podium entries and stops, so the third podium entry and both grid rows still show the old ranking. Going through ReplaceRanks for the second list, the container hides the podium, drops the two rows, and then fills two podium entries and no rows. With five ranks followed by four, FetchRanks twice leaves three rows in the grid, two of them stale; ReplaceRanks leaves one.

The tempting shortcut is to make FetchRanks itself start from empty. I decide against it because the accumulation is documented behaviour, and one screen probably relies on calling FetchRanks on a container it already holds rather than on one it has just created. Changing that silently could alter what such a screen shows. So FetchRanks keeps its result, and replacing is a separate call made of two steps: ClearRanks, then FetchRanks. ClearRanks is public in its own right, since a screen may want to blank the ranking while it waits for fresh data.

For ClearRanks to work, rankInfoList_ has to hold every row cloned since the last clear, over any number of fetches. That means FetchRanks must stop clearing it, and ClearRanks becomes the place where it is emptied, together with the rows. The list is a private field, so no other class can notice that it now grows across calls. The hiding loop in Init is exactly what ClearRanks needs as well, so it moves into HidePodium and both use it; Init still hides the same three entries at the same point.

Removing rows needs some care in Unity. Destroy takes effect only at the end of the frame, while ReplaceRanks refills the grid and FetchRanks repositions it straight away. If the old rows were still children at that moment, the grid could count them and leave gaps above the new ones. I therefore deactivate each row, detach it from its parent and only then destroy it. Deactivating first also avoids a stray row being drawn outside the grid for a frame.

A row may already be gone, because the grid object is available to other classes and one of them could have destroyed its children. Unity's overloaded null comparison catches that, so ClearRanks skips such entries. It does not reposition the grid: none of this container's rows are left to lay out, and a fetch that follows does that itself. Clearing a container that was never filled just hides entries that are already hidden. The rank type is untouched, so new rows still get the right one.

Tests should pin down five ranks replaced by two, five replaced by four within the same frame, and a replacement by an empty list, which should leave nothing on show. Two plain fetches followed by one clear should remove the rows of both, which guards the tracking. Two plain fetches without a clear should still accumulate rows as they do now.

@@ -2,7 +2,8 @@
  * Holds a rank list with three podium entries and a grid of cloned rows below them. Init records
  * the rank type and hides the podium entries and the row template. FetchRanks then shows a podium
  * entry for each of the first three ranks and clones the template into the grid for each later
- * rank, passing the type along.
+ * rank, passing the type along. ClearRanks empties the container again, and ReplaceRanks shows
+ * a new list in place of the current one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 	RankType						type_;
 	
 	
+	// Every grid row cloned since the last ClearRanks, over all FetchRanks calls.
 	List<RankListItemController>	rankInfoList_ = new List<RankListItemController>();
 	
 	public static RankListContainer Create( GameObject preRankListContainer, GameObject parent, RankType type ) {
@@ -40,21 +42,16 @@
 	
 	public void Init( RankType type, GameObject parent ) {
 		type_ = type;
-		// podiumRankListItems must hold at least three entries.
-		for (int i = 0; i < 3; i++) {
-			podiumRankListItems[i].gameObject.SetActive(false);	
-		}
+		HidePodium();
 		preRankListItem.SetActive(false);
 	}
 	
 	/// <summary>
 	/// With fewer than three ranks, the unused podium entries stay hidden from Init, so 2 ranks
-	/// show two podium entries and no grid rows. Rows added by an earlier call stay in the grid,
-	/// and only the list that tracks them is cleared.
+	/// show two podium entries and no grid rows. Rows added by an earlier call stay in the grid;
+	/// use ReplaceRanks to show a new list instead of the old one.
 	/// </summary>
 	public void FetchRanks( MiniJson.JsonValue ranksJson ) {
-		rankInfoList_.Clear();
-		
 		for(int i = 0; i < 3; i++) {
 			if (ranksJson.GetLength() <= i) {
 				break;	
@@ -85,6 +82,41 @@
 		container_.Reposition();
 	}
 	
+	/// <summary>
+	/// Shows the given ranks in place of whatever the container holds now.
+	/// </summary>
+	public void ReplaceRanks( MiniJson.JsonValue ranksJson ) {
+		ClearRanks();
+		FetchRanks( ranksJson );
+	}
+	
+	/// <summary>
+	/// Hides the podium entries and removes every row that FetchRanks has put in the grid.
+	/// The rank type is kept, and the container can be filled again at once.
+	/// </summary>
+	public void ClearRanks() {
+		HidePodium();
+		
+		foreach ( RankListItemController row in rankInfoList_ ) {
+			// Other classes can reach the grid object, so a row may be destroyed already.
+			if (row == null) {
+				continue;
+			}
+			// Destroy waits for the end of the frame, so take the row out of the grid first.
+			row.gameObject.SetActive(false);
+			row.transform.parent = null;
+			Destroy(row.gameObject);
+		}
+		rankInfoList_.Clear();
+	}
+	
+	void HidePodium() {
+		// podiumRankListItems must hold at least three entries.
+		for (int i = 0; i < 3; i++) {
+			podiumRankListItems[i].gameObject.SetActive(false);
+		}
+	}
+	
 	public RankType GetRankType(){
 		return type_;
 	}
